When the language menu is set up wrongly, nothing says so. If one label in the Inspector is left unassigned, SetText throws part way through and every label after it stays untranslated, with no hint of which field is empty. If a help label has no matching key, its text just comes out blank. A saved language value that is neither 0 nor 1 is quietly treated as Russian. The language choice made at start and on click also leaves no trace in the console. The component should report these problems clearly, naming the field, key or value involved, without changing which language is picked or what the labels show.

This component does three things. Start picks a language, either from the system language on first run or from the saved "Language" key after that. OnClick flips the language based on this label's own text, "Rus" or anything else. SetText then writes localized strings into about thirty Inspector references, one after another. None of these paths says anything about what it decided, and none of them explains what went wrong when something breaks.

The most costly gap is in SetText. It is one long run of assignments such as Newgame.text = ..., SelectLevel.text = ..., and so on down to RateNo.text. If any of those public fields is unassigned, the first dereference throws a NullReferenceException. Every label after that point keeps its placeholder text. The exception points at a line inside SetText and never names the field, so someone wiring a new scene has to count lines to find out which slot they missed. This can happen easily, because the component is also built and wired from code elsewhere in the program, where its UILabel fields are picked up by reflection.

I want the missing reference named before SetText gets there. I will add a check that runs once in Start, right after thisLabel is fetched. It walks every UILabel field, the Sensitivity Menu, and both arrays, and it logs an error for each one that is null, naming the field. For array elements it gives the index as well, such as HelpText[3]. I log with this as the context object so that clicking the message in the console selects the right GameObject. The check reports only. SetText still throws where it throws today, because turning those exceptions into silent skips would change behaviour that nobody asked to change, and it could hide a broken scene.

I considered guarding each assignment inside SetText instead. That would mean a null check on every one of about thirty lines. It would also change the result, since untranslated labels would then go unnoticed instead of failing. A single pass in Start says everything that is wrong in one place. It is also cheap, because it runs once per scene load and not on every click. I also considered walking the fields by reflection, the way the scene-building code does. I chose to name them explicitly, because that keeps the check readable, needs no new import, and catches Sensitivity and the arrays, which a UILabel-typed reflection filter would miss.

The same spot in Start also gets a plain error if GetComponent<UILabel>() returns null. Every later path writes thisLabel.text, so a missing UILabel on the object itself would otherwise show up only as an unexplained exception in Start.

The second gap is the help text. HelpText[i] reads the key "CubeUI" + i, so its contents depend entirely on the array length in the Inspector matching the numbered keys in the language file. If the array has one label too many, or a key is missing from the Russian file, that label probably ends up empty. I don't know exactly what LanguageManager.GetText returns for an unknown key, and that still has to be checked. Null or empty is the likely result, so I test with string.IsNullOrEmpty and warn. The warning names the key, the current language label and the array length. For example, with five HelpText labels and keys only up to CubeUI3, the loop today writes an empty string into HelpText[4] without a word. After the change it also warns that "CubeUI4" has no text in "Eng" and that HelpText has 5 labels. That tells the maintainer exactly what is out of step. The value written to the label stays the same. It just passes through a local first.

The third gap is the saved value. The comment in Start already says that any stored value other than 0 selects Russian. That rule stays. But a value of 2 or -1 can only come from a bug or a hand-edited preference, and it deserves a warning. I read PlayerPrefs.GetInt("Language", 0) once into a local, log it, warn if it is neither 0 nor 1, and branch on the local exactly as before. With a stored value of 1, the output today is Russian with no message. After the change the output is still Russian, plus a single informational line. With a stored value of 7, it is still Russian, but now with a warning that 7 is neither 0 nor 1.

On the first-run path, GetDefaultLanguage gets one line that reports Application.systemLanguage and which language it maps to. A tester on a German system can then see that German fell back to English by design, not by accident.

OnClick decides from the label's text, not from the saved key. The comment says so: "Rus" goes to English, and any other text goes to Russian. I log the current text and the target language. I also warn when the text is neither "Eng" nor "Rus". That would mean some other script or the prefab overwrote the label. The click would then go to Russian whatever language is active, which looks like a dead toggle from the outside. The message does not change which branch runs.

All messages carry the same "nGUI_Select_Language:" prefix so they can be filtered together. Informational lines use Debug.Log, suspicious but working states use Debug.LogWarning, and broken wiring uses Debug.LogError. No preference key, stored value or label text changes. The scene code that creates this component with a "Language" label reading "Eng" and then fills the UILabel fields keeps working unchanged, because no public field is renamed or retyped.

One edge case is array fields that are null rather than empty. Unity normally serializes public arrays as empty, but a component added at runtime before serialization might still see null. The array helper reports that case and returns early, so the check itself never throws. A missing Sensitivity is reported separately because it is a Menu, not a UILabel.

A test would fill every reference but leave one label, say RateLater, null, and expect exactly one error naming RateLater. A second test would give HelpText one more label than the language file has keys, and expect a warning naming the next "CubeUI" key. A third would store 3 under "Language" and check that the label still reads "Rus" and that a warning appears.

@@ -53,6 +53,13 @@
 	{
 		// Start must run before OnClick, because OnClick reads this label.
 		thisLabel = GetComponent<UILabel>();
+		if(thisLabel == null)
+		{
+			Debug.LogError("nGUI_Select_Language: no UILabel on " + name + ", the language label cannot be shown or toggled", this);
+		}
+		
+		// Report unassigned Inspector references before SetText reaches them.
+		LogMissingReferences();
 		
 		// On first run the language follows the system language and is saved as the "Language" key.
 		if(PlayerPrefs.GetInt("Start1Game", 0) == 0)
@@ -66,7 +73,13 @@
 		else
 		{
 			// Any stored value other than 0 selects Russian.
-			if(PlayerPrefs.GetInt("Language", 0) == 0)
+			int savedLanguage = PlayerPrefs.GetInt("Language", 0);
+			Debug.Log("nGUI_Select_Language: saved Language value is " + savedLanguage, this);
+			if(savedLanguage != 0 && savedLanguage != 1)
+			{
+				Debug.LogWarning("nGUI_Select_Language: saved Language value " + savedLanguage + " is neither 0 nor 1, falling back to Russian", this);
+			}
+			if(savedLanguage == 0)
 			{
 				LanguageManager.LoadLanguageFile(Language.English);
 				thisLabel.text = "Eng";
@@ -85,6 +98,11 @@
 	{
 		// The choice is made from the label text, not the saved key. "Rus" switches to English,
 		// and any other text switches to Russian.
+		if(thisLabel.text != "Eng" && thisLabel.text != "Rus")
+		{
+			Debug.LogWarning("nGUI_Select_Language: language label reads \"" + thisLabel.text + "\" instead of Eng or Rus", this);
+		}
+		Debug.Log("nGUI_Select_Language: switching from " + thisLabel.text + " to " + (thisLabel.text == "Rus" ? "English" : "Russian"), this);
 		if(thisLabel.text == "Rus")
 		{
 			LanguageManager.LoadLanguageFile(Language.English);
@@ -106,6 +124,7 @@
 	{
 		// Only a Russian system language gives Russian. Every other language falls back to
 		// English.
+		Debug.Log("nGUI_Select_Language: first start, system language is " + Application.systemLanguage + ", using " + (Application.systemLanguage == SystemLanguage.Russian ? "Russian" : "English"), this);
 		if(Application.systemLanguage == SystemLanguage.Russian)
 		{
 			LanguageManager.LoadLanguageFile(Language.Russian);
@@ -170,7 +189,13 @@
 		{
 			// Help labels map to keys by index. HelpText[0] reads "CubeUI0" and HelpText[2] reads
 			// "CubeUI2", so the array order in the Inspector must match the key numbering.
-			HelpText[i].text = LanguageManager.GetText("CubeUI" + i);
+			string helpKey = "CubeUI" + i;
+			string helpText = LanguageManager.GetText(helpKey);
+			if(string.IsNullOrEmpty(helpText))
+			{
+				Debug.LogWarning("nGUI_Select_Language: no text for key " + helpKey + " in " + thisLabel.text + ", HelpText has " + HelpText.Length + " labels", this);
+			}
+			HelpText[i].text = helpText;
 		}
 		HelpBack.text = LanguageManager.GetText("Back");
 		Helps.text = LanguageManager.GetText("Help");
@@ -181,4 +206,65 @@
 		RateLater.text = LanguageManager.GetText("Later");
 		RateNo.text = LanguageManager.GetText("NoThanks");
 	}
+	
+	//Report unassigned Inspector references
+	void LogMissingReferences()
+	{
+		CheckLabel(Newgame, "Newgame");
+		CheckLabel(SelectLevel, "SelectLevel");
+		CheckLabel(Options, "Options");
+		CheckLabel(Helps, "Helps");
+		CheckLabel(Quit, "Quit");
+		CheckLabel(SelectLevelBack, "SelectLevelBack");
+		CheckLabels(ComingSoon, "ComingSoon");
+		if(Sensitivity == null)
+		{
+			Debug.LogError("nGUI_Select_Language: Sensitivity is not assigned", this);
+		}
+		CheckLabel(DisableAllSound, "DisableAllSound");
+		CheckLabel(GamepadConfig, "GamepadConfig");
+		CheckLabel(OptionsBack, "OptionsBack");
+		CheckLabel(MoveUp, "MoveUp");
+		CheckLabel(MoveDown, "MoveDown");
+		CheckLabel(MoveLeft, "MoveLeft");
+		CheckLabel(MoveRight, "MoveRight");
+		CheckLabel(LookUp, "LookUp");
+		CheckLabel(LookDown, "LookDown");
+		CheckLabel(LookLeft, "LookLeft");
+		CheckLabel(LookRight, "LookRight");
+		CheckLabel(Jump, "Jump");
+		CheckLabel(ButtonA, "ButtonA");
+		CheckLabel(ButtonB, "ButtonB");
+		CheckLabel(PickUp, "PickUp");
+		CheckLabel(ShowGUI, "ShowGUI");
+		CheckLabel(ResetInputs, "ResetInputs");
+		CheckLabel(GamepadConfigBack, "GamepadConfigBack");
+		CheckLabels(HelpText, "HelpText");
+		CheckLabel(HelpBack, "HelpBack");
+		CheckLabel(RateLabel, "RateLabel");
+		CheckLabel(RateNow, "RateNow");
+		CheckLabel(RateLater, "RateLater");
+		CheckLabel(RateNo, "RateNo");
+	}
+	
+	void CheckLabel(UILabel label, string fieldName)
+	{
+		if(label == null)
+		{
+			Debug.LogError("nGUI_Select_Language: " + fieldName + " is not assigned, SetText will stop there and later labels stay untranslated", this);
+		}
+	}
+	
+	void CheckLabels(UILabel[] labels, string fieldName)
+	{
+		if(labels == null)
+		{
+			Debug.LogError("nGUI_Select_Language: " + fieldName + " array is not assigned", this);
+			return;
+		}
+		for(int i = 0; i < labels.Length; i++)
+		{
+			CheckLabel(labels[i], fieldName + "[" + i + "]");
+		}
+	}
 }
